Analytics sent before the backend is ready are lost. Events such as a level start, and theme or bottle changes, are dropped outright while the backend flag is still false. Meanwhile some user-property updates (max level, gold and cash totals) go out before the backend is ready at all. The early part of every session is therefore missing or inconsistent in the reports. Every analytics call made before the backend is ready should be held and then sent once, in the order it was made, when the backend becomes ready. Native calls should still go out immediately.

Right now the handler has two gates that disagree with each other. ThinkingTrack returns at once when AndroidHandler.rqGameIniited is false. It only queues when that flag is true but thinkingInitted is still false. Because the header comment says OnRqGameInitted sets the flag and then calls InitThinkingTrack straight away, the queueing window is almost empty. The drop window, by contrast, covers everything from app start until the backend answers. Its own doc comment says so: OnLevelStart(3) made before the callback is lost, not queued.

On top of that, every event method repeats the same flag check before it even builds its dictionary. OnLevelStart, OnLevelUseItem, the level_result part of OnLevelFinish, OnRedpackShow, OnThemeChanged and OnBottleChanged all bail out early. So even a better ThinkingTrack would never see those calls. The user-property calls are the opposite. OnCoinChanged, the max_level UserSet in OnLevelFinish and the total_redpack_amount UserAdd in OnTotalCashChanged call ThinkingAnalyticsAPI directly with no gate, so they reach the SDK before the backend is ready. The result is a session where the gold total moves but the level that produced the gold is missing.

There is also a smaller defect in InitThinkingTrack. It replays thinkingCache but never clears it. A second call, or any future path that calls it again, would send every cached event a second time. Its replay also goes back through ThinkingTrack. That only works because thinkingInitted is set first, which the comment there has to explain at length.

What I want is one path for every ThinkingAnalyticsAPI call in this class. That covers Track, UserSet, UserSetOnce and both UserAdd forms. The path sends immediately when both rqGameIniited and thinkingInitted are true, and otherwise appends to a single ordered queue. The queue has to hold different kinds of SDK calls, not just event name and properties. So I change thinkingCache from a list of KeyValuePair to a List<Action>, where each entry is a closure that performs the exact SDK call. System is already imported, so Action needs nothing new. The field is private, and the only outside contact is InitThinkingTrack, which keeps its name and signature. AnalyticsManager still gets the same Instance, and AndroidHandler's call to InitThinkingTrack still compiles and still means "the backend is ready, send what you have".

I considered keeping the KeyValuePair cache and adding parallel lists for user operations. That loses the ordering between an event and a property update made right after it. It also needs a tag to tell UserSet from UserAdd. A list of closures keeps one order for free and keeps each call site readable. A private helper, ThinkingSend, takes the closure and decides whether to send or enqueue. FlushThinkingCache copies the pending list, clears the field, then runs the copy. Clearing before running fixes the double-replay problem. It also means a send that somehow lands back in ThinkingSend during the flush cannot modify the list being iterated. A small IsThinkingReady property states the readiness rule in one place.

InitThinkingTrack keeps its shape. It sets thinkingInitted, returns if the flag is still false, and otherwise flushes. ThinkingSend also flushes before sending whenever it finds the handler ready and the queue non-empty. That covers the unusual order where InitThinkingTrack ran before the flag was set. The first call after the flag appears then sends the backlog ahead of itself, so the original order survives.

At the call sites, I remove the flag guards from OnLevelStart, OnLevelUseItem, OnLevelFinish, OnRedpackShow, OnThemeChanged and OnBottleChanged. With the guards gone, those calls queue instead of vanishing. ThinkingTrack becomes a thin wrapper that hands a Track closure to ThinkingSend. Its doc comment has to be rewritten, because the three-outcome description and the "lost, not queued" example become false. The direct SDK calls in OnLevelFinish, OnRedpackShow, OnCoinChanged, OnTotalCashChanged, OnThemeChanged and OnBottleChanged get wrapped in ThinkingSend.

The mainActivity.CallStatic calls for SendEventMaxLevel and SendEventCash stay outside the queue. They go to native code that has nothing to do with the analytics backend's readiness, and the task asks for them to stay immediate. The comments in OnLevelFinish and OnTotalCashChanged currently say the user properties are ungated. I rewrite them so they say that only the native call is immediate, and that it still needs Init to have set mainActivity. The file header comment also describes the drop-versus-queue split and the mixed gating, so it gets rewritten to describe the single queue.

Here is a concrete trace with OnLevelStart(3) followed by OnCoinChanged(-5), both before the backend callback. Today the first call hits the guard in OnLevelStart and returns, so nothing is recorded. The second calls UserAdd("total_gold_amount", -5) immediately, before the backend is ready. With the new lines, both calls queue: first a closure for Track("level_start", {level_id: 3}), then one for UserAdd("total_gold_amount", -5). When OnRqGameInitted sets the flag and calls InitThinkingTrack, the queue runs in that order and is left empty.

A second example is OnRedpackShow("daily", 0, 1.5f) before readiness. Today nothing at all is sent, neither the event nor the first-redpack or count properties. With the new lines, three closures are queued: the redpack_show Track, the UserSetOnce for first_get_redpack_time, and the UserAdd for total_redpack_count. The dictionary holding DateTime.Now is built when OnRedpackShow runs, not when the closure runs. So the recorded first-redpack time is the moment the player actually got it, not the moment the backend came up. That matters, and it is why the dictionaries must be built outside the lambdas.

The closures capture method parameters and freshly built local dictionaries, none of which are written again after capture. So what is replayed matches what was asked. The property dictionaries are still passed by reference, as the old cache already did. Callers build new ones per call, so that is no new risk.

The queue is unbounded. If the backend never becomes ready, it grows for the whole session. The calls here are per level, per item use and per currency change, so the volume stays small. The old cache had the same property, so I am not adding a cap, which would only invent a policy for which calls to drop. Everything runs on the Unity main thread like the rest of this MonoBehaviour, so no locking is needed.

A test should pin down a few things. Calls made before the flag is set are sent after InitThinkingTrack, in their original order, mixing Track and user operations. The queue is empty afterwards, so a second InitThinkingTrack sends nothing. A call made while ready goes out immediately. When thinkingInitted is true but the flag is false, a later ready call sends the backlog first. The native CallStatic calls should be checked to still go out immediately regardless of readiness.

@@ -1,10 +1,11 @@
 /*
  * Reports game events to ThinkingAnalytics and sends a few values to the native MainActivity
- * class. Event methods build a property dictionary and route it through ThinkingTrack.
- * ThinkingTrack drops the event while AndroidHandler.rqGameIniited is false and queues it until
- * InitThinkingTrack has run. AndroidHandler.OnRqGameInitted sets that flag and then calls
- * InitThinkingTrack, which replays the queue. User-property methods call ThinkingAnalyticsAPI
- * directly, some behind the same flag check and some not.
+ * class. Event methods build a property dictionary and route it through ThinkingTrack, and
+ * user-property methods go through the same path. Every analytics call made before the backend
+ * is ready, that is before AndroidHandler.rqGameIniited is true and InitThinkingTrack has run, is
+ * queued in call order. AndroidHandler.OnRqGameInitted sets that flag and then calls
+ * InitThinkingTrack, which replays the queue. Calls into the native MainActivity class are never
+ * queued.
  */
 using System;
 using UnityEngine;
@@ -45,12 +46,14 @@
         private static AndroidJavaClass mainActivity;
 
         /// <summary>
-        /// Events tracked before InitThinkingTrack are held here in order, with their event names.
-        /// </summary>
-        private List<KeyValuePair<string, Dictionary<string, object>>> thinkingCache = new List<KeyValuePair<string, Dictionary<string, object>>>();
-        /// <summary>
-        /// Becomes true in InitThinkingTrack and is never set back to false, so from then on
-        /// ThinkingTrack sends events straight away.
+        /// Analytics calls made before the backend is ready are held here in call order, as
+        /// actions that perform the SDK call when replayed. This covers tracked events as well as
+        /// user-property updates.
+        /// </summary>
+        private List<Action> thinkingCache = new List<Action>();
+        /// <summary>
+        /// Becomes true in InitThinkingTrack and is never set back to false. Calls are sent
+        /// straight away only once this and AndroidHandler.rqGameIniited are both true.
         /// </summary>
         private bool thinkingInitted = false;
 
@@ -62,9 +65,9 @@
         }
 
         /// <summary>
-        /// The flag is set before the replay so that each replayed ThinkingTrack call sends its
-        /// event instead of appending to the list being iterated. Appending would make the foreach
-        /// throw because the collection changed.
+        /// Marks tracking as set up and, if the backend flag is already set, replays every held
+        /// call in the order it was made. The queue is emptied before the replay, so held calls
+        /// are sent only once.
         /// </summary>
         public void InitThinkingTrack()
         {
@@ -74,22 +77,48 @@
                 return;
             }
 
-            if (thinkingCache.Count > 0)
-            {
-                foreach (KeyValuePair<string, Dictionary<string, object>> pair in thinkingCache)
-                {
-                    ThinkingTrack(pair.Key, pair.Value);
-                }
+            FlushThinkingCache();
+        }
+
+        private bool IsThinkingReady
+        {
+            get { return AndroidHandler.rqGameIniited && thinkingInitted; }
+        }
+
+        /// <summary>
+        /// Sends the analytics call now when the backend is ready, after any held calls so the
+        /// order is kept. Otherwise holds it until InitThinkingTrack replays the queue.
+        /// </summary>
+        private void ThinkingSend(Action send)
+        {
+            if (!IsThinkingReady)
+            {
+                thinkingCache.Add(send);
+                return;
+            }
+
+            FlushThinkingCache();
+            send();
+        }
+
+        private void FlushThinkingCache()
+        {
+            if (thinkingCache.Count == 0)
+            {
+                return;
+            }
+
+            var pending = new List<Action>(thinkingCache);
+            thinkingCache.Clear();
+            foreach (Action send in pending)
+            {
+                send();
             }
         }
 
 
         public void OnLevelStart(int levelIndex)
         {
-            if (!AndroidHandler.rqGameIniited)
-            {
-                return;
-            }
             var eventName = "level_start";
             var eventProperty = new Dictionary<string, object>() {
                 { "level_id", levelIndex }, };
@@ -98,10 +127,6 @@
 
         public void OnLevelUseItem(int levelIndex, int itemIndex)
         {
-            if (!AndroidHandler.rqGameIniited)
-            {
-                return;
-            }
             var eventName = "level_use_item";
             var eventProperty = new Dictionary<string, object>() {
                 { "level_id", levelIndex },
@@ -112,19 +137,15 @@
 
         public void OnLevelFinish(int levelIndex, float coinCount, float cashCount)
         {
-            // The native max-level call and the max_level user property run before the flag check,
-            // so they are sent even before the backend is ready. Only the level_result event is
-            // gated. Both need Init to have set mainActivity.
+            // The native max-level call goes out immediately and needs Init to have set
+            // mainActivity. The max_level user property and the level_result event are held like
+            // every other analytics call until the backend is ready.
             mainActivity.CallStatic("SendEventMaxLevel", levelIndex);
             var maxLevelProperty = new Dictionary<string, object>() {
                 { "max_level", levelIndex },
                 };
-            ThinkingAnalyticsAPI.UserSet(maxLevelProperty);
-
-            if (!AndroidHandler.rqGameIniited)
-            {
-                return;
-            }
+            ThinkingSend(() => ThinkingAnalyticsAPI.UserSet(maxLevelProperty));
+
             var eventName = "level_result";
             var eventProperty = new Dictionary<string, object>() {
                 { "level_id", levelIndex },
@@ -136,10 +157,6 @@
 
         public void OnRedpackShow(string redpackType, int result, float cashCount)
         {
-            if (!AndroidHandler.rqGameIniited)
-            {
-                return;
-            }
             var eventName = "redpack_show";
             var eventProperty = new Dictionary<string, object>() {
                 { "redpack_type", redpackType },
@@ -154,76 +171,59 @@
                 var firstRedpackProperty = new Dictionary<string, object>() {
                     { "first_get_redpack_time", DateTime.Now },
                 };
-                ThinkingAnalyticsAPI.UserSetOnce(firstRedpackProperty);
+                ThinkingSend(() => ThinkingAnalyticsAPI.UserSetOnce(firstRedpackProperty));
                 var redpackCountProperty = new Dictionary<string, object>() {
                     { "total_redpack_count", 1 },
                 };
-                ThinkingAnalyticsAPI.UserAdd(redpackCountProperty);
-            }
-        }
-
-
-        /// <summary>
-        /// Has three outcomes: flag false drops the event; flag true but tracking not yet set up
-        /// queues the same dictionary reference; both true sends it. For example, OnLevelStart(3)
-        /// made before the backend callback is lost, not queued.
+                ThinkingSend(() => ThinkingAnalyticsAPI.UserAdd(redpackCountProperty));
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the event once the backend is ready and holds it, with the same dictionary
+        /// reference, until then. For example, OnLevelStart(3) made before the backend callback
+        /// is queued and sent when InitThinkingTrack runs.
         /// </summary>
         public void ThinkingTrack(string key, Dictionary<string, object> properties)
         {
-            if (!AndroidHandler.rqGameIniited)
-            {
-                return;
-            }
-
-            if (!thinkingInitted)
-            {
-                thinkingCache.Add(new KeyValuePair<string, Dictionary<string, object>>(key, properties));
-                return;
-            }
-            ThinkingAnalyticsAPI.Track(key, properties);
+            ThinkingSend(() => ThinkingAnalyticsAPI.Track(key, properties));
         }
 
 
         public void OnCoinChanged(int changeCount)
         {
-            // Not gated. This adds changeCount to total_gold_amount whenever it is called, and a
-            // negative changeCount lowers it.
-            ThinkingAnalyticsAPI.UserAdd("total_gold_amount", changeCount);
+            // Adds changeCount to total_gold_amount on every call, held until the backend is
+            // ready. A negative changeCount lowers it.
+            ThinkingSend(() => ThinkingAnalyticsAPI.UserAdd("total_gold_amount", changeCount));
         }
 
         public void OnTotalCashChanged(float changeCount)
         {
-            // Also ungated and needs Init first. The same value is sent to native code and added
-            // to total_redpack_amount.
+            // The native call goes out immediately and needs Init first. The same value is added
+            // to total_redpack_amount, held like the other analytics calls until the backend is
+            // ready.
             mainActivity.CallStatic("SendEventCash", changeCount);
             var cashCountProperty = new Dictionary<string, object>() {
                     { "total_redpack_amount", changeCount },
                 };
-            ThinkingAnalyticsAPI.UserAdd(cashCountProperty);
+            ThinkingSend(() => ThinkingAnalyticsAPI.UserAdd(cashCountProperty));
         }
 
         public void OnThemeChanged(int index)
         {
-            if (!AndroidHandler.rqGameIniited)
-            {
-                return;
-            }
             var themeCountProperty = new Dictionary<string, object>() {
                     { "theme", index },
                 };
-            ThinkingAnalyticsAPI.UserSet(themeCountProperty);
+            ThinkingSend(() => ThinkingAnalyticsAPI.UserSet(themeCountProperty));
         }
 
         public void OnBottleChanged(int index)
         {
-            if (!AndroidHandler.rqGameIniited)
-            {
-                return;
-            }
             var bottleCountProperty = new Dictionary<string, object>() {
                     { "bootle", index },
                 };
-            ThinkingAnalyticsAPI.UserSet(bottleCountProperty);
+            ThinkingSend(() => ThinkingAnalyticsAPI.UserSet(bottleCountProperty));
         }
     }
 }
